Card sorting only runs in one direction: a caller picks a sort mode and gets its ascending order. Let callers also ask for descending order, so that blue cards can come before red, for example. Only the chosen key should turn round. Cards that tie on it should keep today's order among themselves, including the caller's tiebreaker, and existing calls must give the same results as now.

Get takes a SortModes value and nothing else, so direction is fixed inside the comparers. In ColorSort, red returns -1 against any other color and blue returns 1, and everything undecided goes on to RankSort with the tiebreaker. A caller who wants blue first has to flip the result itself. That also flips the order inside each color and the caller's own tiebreaker, because a single int doesn't say which key decided it.

I want descending to mean that the chosen key is reversed and the rest stays put. The cheap version, always swapping a and b, gets the key right but reverses the rank fallback too, so cards within one color would change places for no reason. Writing a descending twin of every comparer would work but would duplicate each key's ordering. Instead I ask one question first: do these two cards share the mode's key? If they do, the ordinary comparer runs with its arguments as given. If they don't, it runs with the cards swapped. The key settles a swapped call, so the tiebreaker never comes into play there and needs no negating.

Color is the case that needs care. ColorSort does not separate two different colors when neither is red nor blue; they fall through to RankSort. A plain equality test would call those keys different, swap the cards and so reverse their rank order. The shared-key check therefore has to treat all such colors as one group. For NAME, comparing the personality values is enough, since equal enum values give equal names. A mode with no key of its own counts as shared, so it behaves the same in both directions.

Take COLOR with a red card as a and a blue card as b. Today the result is -1, and the ascending path still gives -1. Descending finds different keys, calls the comparer with blue first and red second, and returns 1, so blue leads. With two red cards, both directions make the identical RankSort call with the identical tiebreaker, so their relative order can't move.

I'm adding an overload rather than an optional parameter, so the one-argument Get keeps its exact signature. The card management code calls it that way and invokes the result at once with a tiebreaker of -1 or 1 taken from card ids; those calls still bind to the same method. The descending result is a closure, so a caller sorting a long list should fetch it once and reuse it. Tests should pin red against blue in both directions, two cards of one color with different ranks, two different colors that are neither red nor blue, and two copies of one card returning the tiebreaker unchanged. Swapping the cards and negating the tiebreaker should also always flip the sign.

@@ -10,6 +10,16 @@
 
 public static class SortComparers
 {
+
+  // Descending reverses only the sort mode's own key. Cards that tie on that key keep the ascending
+  // fallback order, and the caller's tiebreaker is used as passed.
+  public static Func<CardDef, CardDef, int, int> Get(SortModes sort_mode, bool descending)
+  {
+    Func<CardDef, CardDef, int, int> sort = Get(sort_mode);
+    if (!descending) return sort;
+    return (a, b, tiebreaker) =>
+      SharesKey(sort_mode, a, b) ? sort(a, b, tiebreaker) : sort(b, a, tiebreaker);
+  }
 
   public static Func<CardDef, CardDef, int, int> Get(SortModes sort_mode)
   {
@@ -70,6 +80,34 @@
     return RankSort(a, b, tiebreaker);
   }
 
+  // True when the sort mode's own key does not separate the two cards.
+  private static bool SharesKey(SortModes sort_mode, CardDef a, CardDef b)
+  {
+    switch (sort_mode)
+    {
+      case (SortModes.RANK):
+        return a.rank == b.rank;
+
+      case (SortModes.COLOR):
+        // ColorSort does not separate colors other than red and blue, so those count as one key.
+        return a.color == b.color
+          || (a.color != CardColor.RED && a.color != CardColor.BLUE
+            && b.color != CardColor.RED && b.color != CardColor.BLUE);
+
+      case (SortModes.RARITY):
+        return a.rarity == b.rarity;
+
+      case (SortModes.LEVEL):
+        return a.level == b.level;
+
+      case (SortModes.NAME):
+        return a.personality == b.personality;
+
+      default:
+        return true;
+    }
+  }
+
   private static int RaritySort(CardDef a, CardDef b, int tiebreaker)
   {
     if (a.rarity < b.rarity) return -1;
